When a payment report is imported, the check of the ledger against the report's balance only yields a finished sentence in the user's language. Code that wants to know whether the two agree, or by how much they differ, has to interpret translated text.

Make the outcome of that check available as figures too: the ledger balance before the import, the sum still to be imported, the resulting balance, the difference and whether they agree. Open holds must count as they do now. The existing notice must keep its wording, its numbers and its cases without a result.

BalanceCheck does two jobs at once. It works out what the ledger will hold once the rows are imported, compares that with the report, and in the same body turns the outcome into a sentence from the resources. The amounts it derives, inStorage, toImport, expected and fromReport, are locals, so they are gone as soon as the method returns. All that leaves the method is a string or null.

That string is a poor carrier for the answer. It comes from Properties.Resources and is filled with dates and amounts formatted through CultureInfo.CurrentCulture, so anyone who needs a yes or no has to know the translated wording. An existing import test does exactly that: it asserts that the result starts with a German phrase. The import wizard stores the returned text in a variable called mismatch, although the method also returns text when the balances agree. Neither can tell the two outcomes apart without reading prose.

I therefore want the comparison to exist as a value of its own, with the sentence built on top of it. CompareBalance takes over the existing guards and sums and returns a small record with the report's balance, the amount in storage and the amount to import. BalanceCheck keeps its signature, asks for that record and does nothing but choose and fill the texts. The arithmetic then has one home, and the notice cannot drift away from the figures.

A simpler route would be a boolean beside the string, or an out parameter on BalanceCheck. The boolean answers only half the question, since the size and sign of the difference are what help to find a missing or doubled booking. An out parameter would change a signature that the wizard and the test already call. Parsing the amounts back out of the notice is no option at all, because their format follows the culture.

The record holds only the inputs as constructor parameters: Balance, InStorage and ToImport. Expected, Difference and Matches are computed from them, so no instance can claim to match while carrying a difference. Keeping InStorage and ToImport apart is deliberate. The present code adds them together immediately, yet for someone hunting a discrepancy it matters whether the amount was already in the ledger or arrives with this import.

Open holds need care. Today the comparison runs against balance.Amount minus balance.OpenHolds, while the notice prints balance.Amount itself. Take 90 in storage, 30 to import, and a report stating 120 with 10 in open holds. Expected is 120, fromReport is 110, so the present code picks the differing text and passes it 120 for the report, 120 for the ledger and 10 as the difference, then appends the sentence about the holds. With the new code the notice receives the same three amounts, and a caller can also read Expected as 120, Difference as 10 and Matches as false. The two equal amounts look odd side by side, which is one more reason to offer the difference as a plain number.

With 80 in storage instead and everything else unchanged, expected is 110 and equals fromReport. The present code takes the matching text, again followed by the holds sentence. In the new version Difference is 0 and Matches is true, so the same branch is chosen. Testing the difference against zero is equivalent to comparing the two sums here, because the amounts are decimals and ordinary money values subtract exactly. I keep the sign as it is: positive when the ledger is higher than the report, negative when it falls short.

The cases without a result stay as they are. A report without a balance and an unknown account lead to null from CompareBalance, and BalanceCheck passes that on as null. I do not want a record full of zeros there, since it could be read as a successful match. The rows are still summed with the same filter on date and value, and because BalanceCheck calls the comparison just once, the sequence of rows is walked no more often than before.

The day and amount formatting moves into BalanceCheck, which is now the only place that needs it. The day text is still the date part of the balance's timestamp, and the amounts still carry the balance's currency. CompareBalance keeps its own day value for the cut-off. The resource texts need no new entries, so no translation has to follow. The documentation of the two methods has to be told apart, as one now returns figures and the other words.

A test should pin the figures directly: one case with a clean match, one where the ledger is too high and one where it is too low, checking the sign of Difference each time. A case with open holds should confirm that they are subtracted before the comparison. Null should be checked for a missing balance and for an unknown account. The existing assertion on the German wording is worth keeping, because it guards the promise that the notice itself does not change.

@@ -37,10 +37,11 @@
     /// <param name="accountId">ID of the account the report was imported into</param>
     /// <param name="rowsToImport">Rows parsed from the report, which will be inserted 
     /// into the ledger</param>
-    /// <returns>Human readable notice whether the ledger matched the balance of the 
+    /// <returns>Figures of the ledger held against the balance of the 
     /// report, or <see langword="null"/> when the report has no balance or the account 
     /// is unknown</returns>
-    public string BalanceCheck(Guid accountId, IEnumerable<DataRow> rowsToImport)
+    public PayPalBalanceComparison CompareBalance(Guid accountId, 
+        IEnumerable<DataRow> rowsToImport)
     {
         if (Balance is not PayPalBalance balance)
             return null;
@@ -48,9 +49,6 @@
             return null;
         
         DateTime day = balance.Date.Date;
-        string dayText = string.Format(CultureInfo.CurrentCulture, "{0:d}", day);
-        Func<decimal, string> amountText = amount => string.Format(
-            CultureInfo.CurrentCulture, "{0:N2} {1}", amount, balance.Currency);
 
         Data.EntriesDataTable entries = dataStorage.Entries;
         decimal inStorage = (account.IsInitialValueNull() ? 0M : account.InitialValue) + 
@@ -60,15 +58,35 @@
             row[entries.DateColumn.ColumnName] is DateTime date && date.Date <= day &&
             row[entries.ValueColumn.ColumnName] is decimal).Sum(row => 
                 (decimal)row[entries.ValueColumn.ColumnName]);
-        decimal expected = inStorage + toImport;
-        decimal fromReport = balance.Amount - balance.OpenHolds;
+        return new PayPalBalanceComparison(balance, inStorage, toImport);
+    }
+
+    /// <summary>Puts the comparison of the ledger with the balance of the report into 
+    /// words</summary>
+    /// <param name="accountId">ID of the account the report was imported into</param>
+    /// <param name="rowsToImport">Rows parsed from the report, which will be inserted 
+    /// into the ledger</param>
+    /// <returns>Human readable notice whether the ledger matched the balance of the 
+    /// report, or <see langword="null"/> when the report has no balance or the account 
+    /// is unknown</returns>
+    public string BalanceCheck(Guid accountId, IEnumerable<DataRow> rowsToImport)
+    {
+        if (CompareBalance(accountId, rowsToImport) is not 
+            PayPalBalanceComparison comparison)
+            return null;
+
+        PayPalBalance balance = comparison.Balance;
+        string dayText = string.Format(CultureInfo.CurrentCulture, "{0:d}", 
+            balance.Date.Date);
+        Func<decimal, string> amountText = amount => string.Format(
+            CultureInfo.CurrentCulture, "{0:N2} {1}", amount, balance.Currency);
 
         string res;
-        if (expected != fromReport)
+        if (!comparison.Matches)
         {
             res = string.Format(Properties.Resources.PayPalBalanceDiffers, 
-                dayText, amountText(balance.Amount), amountText(expected), 
-                amountText(expected - fromReport));
+                dayText, amountText(balance.Amount), amountText(comparison.Expected), 
+                amountText(comparison.Difference));
         }
         else
         {
@@ -84,6 +102,25 @@
     }
 }
 
+/// <summary>Figures of the ledger held against the balance of a report</summary>
+/// <param name="Balance">Balance the report states</param>
+/// <param name="InStorage">Ledger balance on the day of the report's balance, without 
+/// the rows still to be imported</param>
+/// <param name="ToImport">Sum of the rows to be imported up to that day</param>
+public sealed record PayPalBalanceComparison(PayPalBalance Balance, decimal InStorage, 
+    decimal ToImport)
+{
+    /// <summary>Ledger balance once the rows are imported</summary>
+    public decimal Expected => InStorage + ToImport;
+
+    /// <summary>Amount by which the ledger exceeds the balance of the report less its 
+    /// open holds, negative when the ledger falls short</summary>
+    public decimal Difference => Expected - (Balance.Amount - Balance.OpenHolds);
+
+    /// <summary>Whether the ledger agrees with the report</summary>
+    public bool Matches => Difference == 0;
+}
+
 /// <summary>Official balance of a PayPal report as stated by its balance lines</summary>
 /// <param name="Date">When the balance was stated</param>
 /// <param name="Amount">Balance at the given moment</param>
